A card reveal only cleans up after itself when it runs undisturbed to its end with a card. Calling reset during a running reveal lets the old timers close the new one early, or leaves the old hero standing beside the new. A model that loads after the reveal has closed still appears. A reveal with no card still tries to look one up, and leaves the effect on and the 3D scene hidden behind the reward panel. Every reveal should start clean, with its clip from the beginning, and leave the stage restored however it ends.

The sequence I am looking at is driven by two timers and one integer. AnimationComplete shows the effect, hides the 3D scene and arms the timers with 6 and 2.6. Update polls both unconditionally: the shorter one looks up the card and loads its model, the longer one wraps up. Nothing records which reveal a timer or a pending load belongs to, and that missing link is the common cause of the interruption and late-model symptoms here.

The cleanup itself is sound but sits in the wrong place. Switching the camera controller off, returning the camera to its pose, hiding the effect, showing the 3D scene and destroying the model all happen inside the branch that handles a held card. The other branch only switches to CallRewardPanel. So a reveal that ends without a card leaves the effect on and the 3D scene off, and the next clip plays in a scene that is still hidden.

The same missing case shows at the shorter timer. It calls GetById with cardId whatever its value, then reads card.Id. With cardId at -1 there is probably no such row, so the lookup most likely yields null and the access throws in that frame. A reveal without a card has no hero to show, so the right behaviour is to let the timer fire and do nothing.

Now take an interruption. Card 5 is being revealed, its effect started at second 0, its hero was requested at 2.6, and reset(7) arrives at second 3. Under the present lines cardId becomes 7 and the clip plays, but the effect stays on, the 3D scene stays hidden and the long timer is still armed for second 6. If the clip for card 7 is still playing then, Update switches to AccquireTalkPanel on its behalf and sets cardId to -1. When that clip does finish, AnimationComplete starts a reveal with no card, which runs into the lookup problem above and ends at CallRewardPanel.

If the clip for card 7 finishes before second 6, the timers are armed afresh and the panel comes at the right time, but another leftover surfaces. The hero of card 5 is still in the scene, and the model field is overwritten once the hero of card 7 is built. The wrap-up destroys only the second one, and the first stands under its parent with nothing left pointing to it.

With the new lines, reset(7) at second 3 finds the stage at Effect. It stops the animation, calls EndReveal, which hides the effect, shows the 3D scene and destroys the hero of card 5, and only then stores 7 and moves to CardClip. At second 6 Update returns at its first check, so the old timer does nothing. When the clip ends, AnimationComplete arms both timers again and the stage becomes Effect, so card 7 gets its full 2.6 and 6.

I want an explicit stage rather than a way of disarming the timers. The timer type is used here only through Reset and Try, and I don't want to guess what Reset with zero or a negative value does. A stage also answers a question the timers cannot: whether anything needs tearing down when reset is called while the clip is still playing and no timer is armed. Three values are enough, Idle, CardClip and Effect. I keep both timers polled together during Effect, since that is how they are treated today and one slow frame can then still fire both in order.

The late model needs its own mechanism, because a load outlives any stage. If the prefab for card 5 arrives at second 7, after the wrap-up at 6, the model field was null when the cleanup checked it, so nothing was destroyed, and the callback then builds a hero nobody removes. Checking the stage in the callback would not be enough: by then another reveal may already be in Effect, and the stale hero would pass. So each load carries the number of the reveal that asked for it, and EndReveal advances that number. A load issued under 0 that returns when the number is 1 is simply ignored.

I considered comparing the ModelObjectInfo that comes back with the one last sent, which would avoid the counter. That rests on the loader returning the very same object, and on the type being a class, and neither is something I want to rely on. Capturing an integer in the callback depends on nothing outside this component. LoadModel already takes an id it makes no use of, so that parameter can carry the number without the method growing.

Stopping the animation in reset is deliberate. Unity's legacy Animation does not rewind a clip when Play is called on one that is already playing, so a reset halfway through "shangkan" would carry on from the middle. Stop rewinds it, and Play then starts from the first frame. I do this only when a reveal is under way, so a reset from rest goes through the same calls as now. One small consequence is that the isPlaying value logged in reset reads false after such an interruption.

The order at the wrap-up stays as the card branch has it: the panel is switched first and the stage restored afterwards. I put the single EndReveal call after both branches, so the reward path now gets the same treatment. The one thing to check is whether opening CallRewardPanel ever calls reset synchronously, because the restore that follows would cancel that reveal. It is improbable, and the card path carries a similar hazard today, since it clears cardId after its switch.

Clearing m_callCardCtl stays in the card branch and does not move into EndReveal. It is a public field, and whoever starts the next reveal may well set it just before calling reset. Clearing it while an old reveal is dropped would wipe the new value. The component is also held as GameData.Ins.callCardAni, so reset and AnimationComplete must keep their names and signatures, and they do.

A few edges come out well without extra work. If the clip is cut off and AnimationComplete never arrives, the stage stays at CardClip and the next reset cleans up before starting. If AnimationComplete arrives with no reset before it, the stage goes from Idle straight to Effect and the reward path runs as intended. A prefab handed back immediately inside the load call matches the current number and is built at once. EndReveal sets the model field to null as well as destroying the object, so no reference to a dying hero carries into the next reveal.

Tests should pin down four situations. A reset during Effect must leave no hero from the earlier card, and must not switch panels until 6 has passed after the new clip ends. A load callback delivered after the wrap-up must create no object. A reveal with cardId at -1 must request no model, reach CallRewardPanel, and finish with the effect inactive and the 3D scene active. Finally, an undisturbed reveal with a card must still load its hero at 2.6, switch to AccquireTalkPanel at 6 and leave the camera at its local origin, turned 180 degrees about Y, with its controller off.

@@ -1,9 +1,11 @@
 /*
  * Plays the card-summon reveal. reset stores the card id, starts the "shangkan" clip and enables
  * the camera controller. AnimationComplete swaps the 3D scene for the effect, plays a sound and
- * arms two timers, which Update polls each frame. When the shorter timer fires, the card's model
- * is loaded under m_modelTransform. When the longer one fires, the scene is restored and control
- * passes to the AccquireTalk panel, or to the CallRewardPanel when no card id is held.
+ * arms two timers, which Update polls while the effect is showing. When the shorter timer fires,
+ * the card's model is loaded under m_modelTransform, if a card id is held. When the longer one
+ * fires, control passes to the AccquireTalk panel, or to the CallRewardPanel when no card id is
+ * held, and the scene is restored. A reset during a running reveal drops that reveal and restores
+ * the scene before the new one starts.
  */
 using UnityEngine;
 using DataMgr;
@@ -22,6 +24,19 @@
 
     public GameObject m_modelTransform;
 
+    /// <summary>
+    /// How far the current reveal has come.
+    /// </summary>
+    private enum RevealStage
+    {
+        /// <summary>No reveal is running and the scene is in its resting state.</summary>
+        Idle,
+        /// <summary>reset has started the card clip; the timers are not armed yet.</summary>
+        CardClip,
+        /// <summary>AnimationComplete has shown the effect and armed both timers.</summary>
+        Effect
+    }
+
     private string audioName;
     /// <summary>
     /// Armed with 6 in AnimationComplete; when its Try succeeds in Update, the reveal is wrapped
@@ -35,11 +50,19 @@
     private BattleClient.TimePoint timeToShowHeroteState = new BattleClient.TimePoint();
 
     /// <summary>
-    /// -1 means no card is pending; reset sets it and the completion branch sets it back to -1.
+    /// -1 means no card is pending; reset sets it and EndReveal sets it back to -1.
     /// </summary>
     private int cardId = -1;
     /// <summary>
-    /// Instance built by CreateModelOjbect, kept so the completion branch can destroy it.
+    /// Decides whether Update polls the timers and whether reset has a reveal to drop first.
+    /// </summary>
+    private RevealStage stage = RevealStage.Idle;
+    /// <summary>
+    /// Number of the current reveal. Each model load remembers it, and EndReveal moves it on.
+    /// </summary>
+    private int revealSerial = 0;
+    /// <summary>
+    /// Instance built by CreateModelOjbect, kept so EndReveal can destroy it.
     /// </summary>
     private GameObject model;
     /// <summary>
@@ -51,6 +74,7 @@
         m_3dScene.SetActive(false);
         timeToCompleteState.Reset(6f);
         timeToShowHeroteState.Reset(2.6f);
+        stage = RevealStage.Effect;
         if (DataManager.getCallRewardData().callType)
         {
             audioName = "Audios/ui/U_0013";
@@ -64,7 +88,15 @@
 
     public void reset(int id)
     {
+        if (stage != RevealStage.Idle)
+        {
+            // The previous reveal is still running. Stop also rewinds the clip, so the Play below
+            // starts it from the first frame.
+            gameObject.GetComponent<Animation>().Stop();
+            EndReveal();
+        }
         cardId = id;
+        stage = RevealStage.CardClip;
         Debuger.Log(gameObject.GetComponent<Animation>().isPlaying);
         gameObject.GetComponent<Animation>().Play("shangkan");
         m_camera.GetComponent<CameraController>().enabled = true;
@@ -77,12 +109,19 @@
 	
 
 	void Update () {
-        if (timeToShowHeroteState.Try())
+        // Outside the effect stage the timers can only hold what a dropped reveal left in them;
+        // AnimationComplete arms them anew.
+        if (stage != RevealStage.Effect)
+        {
+            return;
+        }
+        // Without a card there is no row to look up and no model to show.
+        if (timeToShowHeroteState.Try() && cardId != -1)
         {
             // The card's Id and its first ModelName entry go to GetCardModelName, which picks the
             // model to load.
             CardTableData card = Table <CardTableData>.me.GetById(cardId);
-           LoadModel(Singleton<UiCardData>.me.GetCardModelName(card.Id, card.ModelName[0]),m_modelTransform.transform,cardId);
+            LoadModel(Singleton<UiCardData>.me.GetCardModelName(card.Id, card.ModelName[0]),m_modelTransform.transform,revealSerial);
         }
         if (timeToCompleteState.Try())
         {
@@ -93,30 +132,42 @@
                
                 PanelManage.me.GetPanel<UiAccquireTalk>(PanelID.AccquireTalkPanel).m_actionBackFun = null;
                 Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.AccquireTalkPanel);
-                // With cardId back at -1, a later completion with no new reset goes to
-                // CallRewardPanel instead.
-                cardId = -1;
                 gameObject.GetComponent<CallCardAnimationEvent>().m_callCardCtl = null;
-                m_camera.GetComponent<CameraController>().enabled = false;
-                Quaternion oriRota = m_camera.transform.localRotation;
-                // The rotation is set from Euler angles: a 180 degree turn about Y.
-                m_camera.transform.localRotation = Quaternion.Euler(0,180,0);
-                // The camera returns to its local origin with its controller off, so the next
-                // reset starts from the same pose.
-                m_camera.transform.localPosition = Vector3.zero;
-                m_effect.SetActive(false);
-                m_3dScene.SetActive(true);
-                if (model != null)
-                {
-                    Destroy(model);
-                }
             }
             else
                 Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.CallRewardPanel); 
-        }
-    }
-
-    void LoadModel(string modelName, Transform trans, int id)
+            EndReveal();
+        }
+    }
+
+    /// <summary>
+    /// Puts everything back as it stands between two reveals, whether the current one ran to its
+    /// end or was dropped by reset.
+    /// </summary>
+    void EndReveal()
+    {
+        stage = RevealStage.Idle;
+        // A model still loading for this reveal carries the old number and is ignored on arrival.
+        revealSerial++;
+        // With cardId back at -1, a later completion with no new reset goes to CallRewardPanel
+        // instead.
+        cardId = -1;
+        m_camera.GetComponent<CameraController>().enabled = false;
+        // The rotation is set from Euler angles: a 180 degree turn about Y.
+        m_camera.transform.localRotation = Quaternion.Euler(0,180,0);
+        // The camera returns to its local origin with its controller off, so the next reset starts
+        // from the same pose.
+        m_camera.transform.localPosition = Vector3.zero;
+        m_effect.SetActive(false);
+        m_3dScene.SetActive(true);
+        if (model != null)
+        {
+            Destroy(model);
+            model = null;
+        }
+    }
+
+    void LoadModel(string modelName, Transform trans, int serial)
     {
         ModelObjectInfo info = new ModelObjectInfo();
         info.vecPos = Vector3.zero;
@@ -126,8 +177,15 @@
         info.strModelName = modelName;
         ActorModelInfo infoTemp = new ActorModelInfo();
         infoTemp.objectInfo = info;
-        // The instance is built in CreateModelOjbect when ActorResMgr hands back the prefab.
-        infoTemp.callBack = CreateModelOjbect;
+        // The instance is built in CreateModelOjbect when ActorResMgr hands back the prefab, unless
+        // the reveal that asked for it has ended by then.
+        infoTemp.callBack = (objPreb, objectInfo) =>
+        {
+            if (serial == revealSerial)
+            {
+                CreateModelOjbect(objPreb, objectInfo);
+            }
+        };
         Singleton<ActorResMgr>.me.LoadActorModel(modelName, infoTemp);
     }
 
